When the real-time URL is built, the rules that map properties to query parameters live inside the URL builder itself. A chain of string comparisons renames the header-style properties to names like X-CLIENT-AGENT and skips the address property, while the properties themselves are declared elsewhere. Anyone adding a property has to remember to edit that chain, and a typo there fails silently. Each property should state its own parameter name, or that it is not sent, next to its declaration. The generated URL must stay exactly as it is today.

GetUrl walks every public property of RtcUrlParam by reflection. For each one whose value is not null, it takes the property name as the query key, skips the key "url", and then runs a chain of if/else comparisons. That chain turns ContentType into Content-Type, XClientAgent into X-CLIENT-AGENT, XClientNetwork into X-CLIENT-NETWORK and XClientLang into X-Client-Lang. Every other property goes out under its own name, with its value escaped through Uri.EscapeDataString. After the loop it appends deviceId and trims the trailing ampersand.

The weakness is where these rules live. The file header promises that adding a public property adds a URL parameter, and that part takes care of itself. Anything beyond that needs a second edit in a different place. A header-style property needs a new branch in the chain, and a property that must not be sent needs another name check next to the url one. The chain compares against string literals of property names, so a renamed property or a mistyped literal makes no noise. The property simply falls through and is sent under its C# name, which the server would not recognise as the header it expects.

I want each property to carry its own rule. A small attribute on the property can give the parameter name or mark the property as not sent, and GetUrl reads that attribute instead of comparing strings. The declaration then says everything about how the property reaches the wire. Reading the properties block shows which keys are renamed without opening GetUrl.

The code suggests two other routes, and I reject both. One is to pull the renames out into a dictionary keyed by property name. That is tidier than the if/else chain, but it keeps the mapping away from the declarations and still relies on string keys that can drift from the real names. The other is to list the parameters explicitly in GetUrl and drop reflection. That breaks the documented contract that a new public property becomes a parameter without further work. It also makes it easy to lose cameraForbid, soundForbid or the static joinWaitingRoom, which are sent today only because reflection finds them. An attribute keeps the reflection loop and moves only the exceptions next to the properties.

The attribute gets a parameterless constructor and one taking the name. It has a read-only Name and a settable Ignore, and is limited to properties with AllowMultiple false. The url property gets Ignore = true. The four header-style properties get their exact current names, with the casing kept as it is, including the mixed-case X-Client-Lang. Accept has no entry in the chain today, so it gets no attribute and keeps going out as Accept. The comment that explains the hyphenated names moves from the loop to the property block, because that is now where the renaming is declared.

Inside GetUrl, a private helper works out the key for a PropertyInfo. If the property has no attribute, the key is the property name. If the attribute has Ignore set, the helper returns null. If the attribute has a non-empty Name, that name is the key; an attribute with neither falls back to the property name. GetCustomAttribute<T> comes from CustomAttributeExtensions in System.Reflection, which the file already imports, so no new using is needed.

The loop now asks the helper for the key first and continues when it gets null. Only then does it read the value and apply the same two null checks as before. Moving the skip ahead of GetValue changes nothing visible: the url value was read and thrown away before, and now it is simply not read. For every other property the value, its ToString and the escaping are handled as they are now.

The bizId comment says GetProperties also returns public static properties, and that is the reason bizId and joinWaitingRoom are sent. Neither gets an attribute, so both keep their names and keep being sent. The enumeration itself is still the same typeof(RtcUrlParam).GetProperties() call, so the set of properties visited does not change. Attributes do not affect which properties reflection returns or their order, so any order the output has today it keeps.

Here is an example. The url is "https://h/rtc?x=1", the name is "A B", accountId is 5, and XClientAgent comes in as null, so loadRtcUrlParam stores "". Today the result starts with "wss://h/rtc?x=1&" and contains bizId=tjzs, name=A%20B, X-CLIENT-AGENT= with an empty value, X-Client-Lang=zh-cn, Accept=application%2Fjson, Content-Type=application%2Fjson, cameraForbid=False, and ends with deviceId=5. No url= segment appears. With the attribute in place, every one of those segments is identical. X-CLIENT-AGENT now comes from the attribute on XClientAgent rather than from a branch in the loop, and url is left out because it is marked Ignore rather than because of a name comparison.

A second example shows the gain. Suppose someone later renames XClientNetwork to XClientNet. Today the chain still compares against "XClientNetwork", misses, and the value goes out as XClientNet=..., a key the server probably does not read. With the attribute attached to the declaration, the rename carries the attribute along and the parameter is still sent as X-CLIENT-NETWORK.

On edge cases: XClientNetwork is null unless someone sets it, and it is skipped by the null check as before. The attribute only controls the key and never forces a null property into the URL. An attribute with an empty name falls back to the property name rather than producing a segment like "=value". deviceId is not a property, so it stays a hand-written append after the loop.

Callers need nothing new. App and RtcMessageController go through loadRtcUrlParam and GetUrl, RtcWebSocketNetClient appends "&reconnection=true" to what GetUrl returns, and GlobalMeetingInfo reads bizId. None of the property names, setters or static members change, so the test launchers that set password, accountId, token and so on directly still compile and behave the same.

The old file header says only that adding a public property adds a parameter. I extend it to say that an attribute on the property can rename it or keep it out, because that is now the intended way to handle headers. The comments in loadRtcUrlParam about the empty agent value and about bizId stay accurate and need no change.

A test should build a fully populated instance and check that GetUrl's output contains the four hyphenated keys with their exact casing. It should also check that no url= segment appears, that XClientAgent, XClientLang, XClientNetwork and ContentType never appear as keys, and that Accept, cameraForbid, bizId and joinWaitingRoom appear under their own names. A direct check on the helper should confirm the three outcomes: no attribute gives the property name, Ignore gives null, and a named attribute gives its Name.

@@ -2,8 +2,9 @@
  * Builds the WebSocket address for the real-time connection. loadRtcUrlParam copies an RpcParam
  * into a new instance, and GetUrl turns that instance into a ws or wss URL whose query carries
  * every non-null public property. Because GetUrl reflects over all properties, adding a public
- * property adds a URL parameter. bizId and joinWaitingRoom are static, so all instances share
- * them.
+ * property adds a URL parameter. The parameter is named after the property, unless an
+ * RtcQueryParam attribute on the property gives it another name or marks it Ignore, in which
+ * case it is not sent. bizId and joinWaitingRoom are static, so all instances share them.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,27 @@
 
 namespace lansaTor.Controllers
 {
+    /// <summary>
+    /// Controls how a property of RtcUrlParam appears in the query that GetUrl builds.
+    /// Name replaces the property name as the parameter key; Ignore leaves the property out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RtcQueryParamAttribute : Attribute
+    {
+        public RtcQueryParamAttribute()
+        {
+        }
+
+        public RtcQueryParamAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public bool Ignore { get; set; }
+    }
+
     public class RtcUrlParam
     {
 
@@ -19,6 +41,8 @@
         /// GetProperties also returns public static properties.
         /// </summary>
         public static string bizId { get; internal set; } = "tjzs";
+        // The address is the base of the URL, not a parameter.
+        [RtcQueryParam(Ignore = true)]
         public string url { get; internal set; }
         public int pmi { get; internal set; }
         public long meetingId { get; internal set; }
@@ -31,10 +55,16 @@
         public string lang { get; internal set; } = "cn";
         public int deviceType { get; internal set; } = (int)Models.DeviceTypeEnum.PelnorioPCLoginUser;
         public string speex { get; internal set; } = "10";
+        // Header-style properties are sent under hyphenated names, for example XClientAgent
+        // becomes X-CLIENT-AGENT.
+        [RtcQueryParam("X-CLIENT-AGENT")]
         public string XClientAgent { get; internal set; }
+        [RtcQueryParam("X-Client-Lang")]
         public string XClientLang { get; internal set; } = "zh-cn";
+        [RtcQueryParam("X-CLIENT-NETWORK")]
         public string XClientNetwork { get; internal set; }
         public string Accept { get; internal set; } = "application/json";
+        [RtcQueryParam("Content-Type")]
         public string ContentType { get; internal set; } = "application/json";
         // 摄像头禁用
         public bool cameraForbid { get; set; }
@@ -62,33 +92,17 @@
             // 获取参数并拼接
             foreach (var item in typeof(RtcUrlParam).GetProperties())
             {
+                // The key comes from the property's RtcQueryParam attribute, if any; properties
+                // marked Ignore, such as url, are not sent.
+                var key = GetQueryKey(item);
+                if (key == null)
+                {
+                    continue;
+                }
                 var propValue = item.GetValue(rtcParams);
                 if (propValue != null)
                 {
-                    var key = item.Name;
                     var value = propValue.ToString();
-                    if (key == "url")
-                    {
-                        continue;
-                    }
-                    // Header-style properties are renamed to hyphenated forms, for example
-                    // XClientAgent becomes X-CLIENT-AGENT.
-                    if (key == "ContentType")
-                    {
-                        key = "Content-Type";
-                    }
-                    else if (key == "XClientAgent")
-                    {
-                        key = "X-CLIENT-AGENT";
-                    }
-                    else if (key == "XClientNetwork")
-                    {
-                        key = "X-CLIENT-NETWORK";
-                    }
-                    else if (key == "XClientLang")
-                    {
-                        key = "X-Client-Lang";
-                    }
                     if (value != null)
                     {
                         // Values are percent-escaped, so the name "A B" is sent as name=A%20B.
@@ -102,6 +116,25 @@
             return stringBuilder.ToString().TrimEnd('&');
         }
 
+
+        /// <summary>
+        /// Returns the query key for a property: the Name given by RtcQueryParamAttribute, or the
+        /// property name when the attribute is absent or gives no name. Returns null for a
+        /// property marked Ignore.
+        /// </summary>
+        private static string GetQueryKey(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttribute<RtcQueryParamAttribute>();
+            if (attribute == null)
+            {
+                return property.Name;
+            }
+            if (attribute.Ignore)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(attribute.Name) ? property.Name : attribute.Name;
+        }
 
         public static RtcUrlParam loadRtcUrlParam(Models.RpcParam rpcParam)
         {
